The transition report always prints every row of the table it is given. The code that prepares the row filter never receives a condition, so a caller who wants only some rows has to build a reduced table first. Let callers optionally limit the report to rows where a chosen column holds one of several values, with several such limits applying together. Both the view and the work table given to the report must respect the limits. Naming an unknown column should fail at once with an ArgumentException, and passing no values should mean no limit. Reports without limits must stay as they are.

FilterView looks like the place where rows are meant to be selected, but it selects nothing. It sets expr to an empty string, and the next statement removes a trailing " AND " only if expr has any length. Nothing between the two puts a condition into expr, so the branch that trims the text never runs. The comment above the method says the same: the filter stays empty and every row remains visible. The mechanism for joining conditions is there, and what is missing is a way for a caller to supply them.

I want that way to be a method on the generator, not another constructor parameter. The constructor already ends its long list with unit, diffShowType and paperType, and a report may need zero, one or several limits, which fits repeated calls better. FormMonthly.cs constructs this class directly, and with the signature untouched that call compiles and behaves as it does today. To use the limits, the form will probably need to hold the object as its concrete type before it hands it on as a report.

AddRowCondition takes a column name and any number of string values, and it stores one finished condition per call in _rowConditions. FilterView then appends each condition followed by " AND ", which is exactly the form the existing trimming expects. I prefer this to accepting a raw filter string, because the caller would then have to know the expression syntax and quote values correctly. Quoting belongs in one place: a single quote in a value is doubled, and the column name is bracketed with its special characters escaped.

The values are compared as text, through the Convert function of the DataColumn expression language. That way the same method serves a text code column and an integer column, and the result does not depend on how a list of string literals is coerced against a number. The price is that decimal or date columns match on their converted text, so this option suits codes and identifiers better than amounts. A row with a null in the chosen column does not match any value, which is what I expect from a limit to named values.

Take a text column called Code with rows holding 10, 20 and 30. Today expr is empty for any report, so all three rows remain. With a call for Code and the values 10 and 20, the stored condition is Convert([Code], 'System.String') IN ('10','20'). The loop yields that text plus " AND ", the trimming removes the suffix, and the rows with 10 and 20 remain. A second call on another column adds a second condition, and a row must then satisfy both.

Filtering the view alone is not enough. GetReport also assigns _datasource to workPrintDataTable, so anything the report derives from that table would still include the row with 30. CreateWorkTable therefore returns a typed copy with only the matching rows when conditions exist. It fills the copy from a fresh view that has no sort, because the present comment describes this table as unsorted and I do not want the limit to change that. Without conditions it returns _datasource itself, so existing reports receive the same instance as now.

Two inputs to AddRowCondition need a decided meaning. A column that the table does not have raises an ArgumentException immediately, since otherwise the mistake would only surface when the filter is evaluated, far from the call that caused it. An empty value list adds no condition: IN with empty parentheses is not a valid expression, and a selection screen with nothing chosen usually means everything. The column check still comes first, so a misspelled name is caught even when no values are passed.

Tests should pin down that with no conditions workPrintDataTable is the very table passed in, and that with one condition the view and the work table hold the same rows. They should also cover two combined conditions, an integer column, a value containing a single quote, a null cell, an empty value list and an unknown column. The comments that describe the full table and the always empty filter become false, so they have to change as well.

@@ -1,10 +1,11 @@
 /*
  * Builds the 推移報告書 from a usp_MonthlyCF table the caller has already filled; nothing is queried
  * here. The constructor picks a worksheet of TransitionReport.xlsx from diffShowType and
- * paperType. GetReport sorts a view of the table and passes it, with the full table and the header
- * values, to VrptTransitionReport.
+ * paperType. GetReport sorts a view of the table and passes it, with the work table and the header
+ * values, to VrptTransitionReport. AddRowCondition can limit the rows of both.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using WELSAVO.KouekiZaimu6.Common;
@@ -24,6 +25,7 @@
         private bool _newLine { get; set; }
         private string _sort { get; set; }
         private int _unit { get; set; }
+        private readonly List<string> _rowConditions = new List<string>();
 
         /// <summary>
         /// diffShowType selects the TransitionReport2 family of sheets. paperType 1, 2 and 3 pick
@@ -97,8 +99,8 @@
                 rpt.printSegNameBottom = this._printSegNameBottom;
                 rpt.newLine = _newLine;
                 rpt.unit = _unit;
-                // The report gets the unsorted source table in addition to the sorted view.
-                rpt.workPrintDataTable = _datasource;
+                // The report gets an unsorted table with the same rows in addition to the sorted view.
+                rpt.workPrintDataTable = CreateWorkTable();
                 rpt.Title = this.Title;
                 rpt.DocumentName = this.Title;
                 return rpt;
@@ -107,12 +109,48 @@
         }
 
         /// <summary>
-        /// The expression stays empty, and an empty RowFilter leaves every row of the view visible,
-        /// so in GetReport the view only gains its sort.
+        /// Limits the report to rows whose column holds one of the values, compared as text.
+        /// Several calls are combined with AND. A call without values adds no limit.
+        /// </summary>
+        public void AddRowCondition(string columnName, params string[] values)
+        {
+            if (!_datasource.Columns.Contains(columnName))
+            {
+                throw new ArgumentException("Unknown column: " + columnName, "columnName");
+            }
+            if (values.Length == 0) return;
+
+            string column = "[" + columnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+            string list = string.Join(",", values.Select(v => "'" + v.Replace("'", "''") + "'"));
+            _rowConditions.Add("Convert(" + column + ", 'System.String') IN (" + list + ")");
+        }
+
+        /// <summary>
+        /// Without conditions this is the source table itself, otherwise a copy of the matching rows.
+        /// </summary>
+        private Data.DsPrint.usp_MonthlyCFDataTable CreateWorkTable()
+        {
+            if (_rowConditions.Count == 0) return _datasource;
+
+            var table = (Data.DsPrint.usp_MonthlyCFDataTable)_datasource.Clone();
+            foreach (DataRowView row in FilterView(new DataView(_datasource)))
+            {
+                table.ImportRow(row.Row);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Joins the conditions from AddRowCondition. Without any, the RowFilter is empty and
+        /// leaves every row of the view visible.
         /// </summary>
         private DataView FilterView(DataView dv)
         {
             string expr = "";
+            foreach (string condition in _rowConditions)
+            {
+                expr += condition + " AND ";
+            }
             if (expr.Length > 0)
             {
                 expr = expr.Substring(0, expr.Length - " AND ".Length);
